The high-low band plot joins the points on either side of an invalid stretch, so a period with no usable data looks like a continuous band. Charts should be able to opt in, through a BreakBandAtGaps setting on the control, to leaving that stretch empty when the high or low value is missing. Existing charts must look the same unless they turn it on.

The loop in RenderPlot walks the high series and skips any element whose ValidForDisplay is false with a bare continue. The last values survive that skip, so the next valid point is joined to the last valid one, however many elements lie between them. For a band chart this is misleading: the shading claims a known range where there is none. The low series has a related gap. Its element is looked up at the high point's RenderXPos, and nothing at that spot asks whether it holds a value.

The joining is sometimes what people want, for instance when a few isolated samples are bad, so I don't want to change it for everyone. A boolean on the control that is off by default keeps today's picture. It sits well next to AccumulateValues, which is also a plain settable property; the layout editor already assigns that one directly on the control, so a caller can turn the new one on in the same way. I leave the plot definition alone, because carrying the setting there would touch a stored format, and that is a separate decision.

For the break itself I reuse a convention the method already has. lastX, lastHi and lastLo start as NaN, and the comment above them says that a valid point then only records its position. Putting them back to NaN at a gap returns the loop to that starting state, with no extra flag to carry. The median and outer last values need no reset, since the first point after a gap records and does not join. The comment about NaN speaks only of the very start, so its wording has to cover a restart as well, and the comment on skipping has to mention the option.

Take high elements at x 10, 20, 30, 40 and 50, with the one at 30 invalid and all low values present. Today the segments run 10 to 20, 20 to 40 and 40 to 50. With BreakBandAtGaps on, they are 10 to 20 and 40 to 50, and the stretch from 20 to 40 stays empty. If the high element at 30 is valid but the low one there is absent or has IsNullValue set, the result is the same two segments. With the option off, neither check has any effect and the low element is used as before.

One consequence is worth knowing: a single valid point between two gaps has nothing to join to, so it draws nothing. That is honest for a band made of segments, though a marker could be considered later. A test should pin the segment list for the five-point example with the option off and on, the missing-low case, and a gap at the very first element, where the reset changes nothing. It still has to be checked whether the low lookup can return a neighbouring element when there is no exact match, since that would hide some low gaps.

@@ -90,6 +90,13 @@
     /// RenderPlot.
     /// </summary>
     public bool AccumulateValues { get; set; }
+
+    /// <summary>
+    /// When true, the band and its lines are interrupted wherever the high or low series has no
+    /// usable value. When false, the default, the valid points on either side of an invalid high
+    /// point are joined across it.
+    /// </summary>
+    public bool BreakBandAtGaps { get; set; }
     #endregion
 
     #region constructors
@@ -459,8 +466,8 @@
         // The clip keeps the drawing inside the canvas; it is popped at the end, and there is no
         // return between the push and the pop.
         dc.PushClip(new RectangleGeometry(drawingRect));
-        // NaN means there is no previous point yet: the first valid point only records its
-        // position, and drawing starts from the second.
+        // NaN means there is no previous point to join to, at the start or after a break: the next
+        // valid point only records its position, and drawing starts from the one after it.
         double lastX = double.NaN;
         double lastHi = double.NaN;
         double lastLo = double.NaN;
@@ -504,13 +511,27 @@
         // RenderXPos.
         foreach (var hiPoint in HiRenderData.AllXPosElements())
         {
-            // Invalid points are skipped without resetting the last values, so the next valid
-            // point connects back to the last valid one.
+            // Invalid points are skipped. The last values are kept, so the next valid point
+            // connects back to the last valid one, unless BreakBandAtGaps asks for a break.
             if (!hiPoint.ValidForDisplay)
             {
+                if (BreakBandAtGaps)
+                {
+                    lastX = double.NaN;
+                    lastHi = double.NaN;
+                    lastLo = double.NaN;
+                }
                 continue;
             }
             var loPoint = LoRenderData.PointForXPos(hiPoint.RenderXPos, 0, true);
+            // A band needs both edges, so a missing low value is a gap as well.
+            if (BreakBandAtGaps && (loPoint == null || loPoint.IsNullValue))
+            {
+                lastX = double.NaN;
+                lastHi = double.NaN;
+                lastLo = double.NaN;
+                continue;
+            }
             var medianPoint = MedianRenderData?.PointForXPos(hiPoint.RenderXPos, 0, true);
             var outerHi = OuterHighRenderData?.PointForXPos(hiPoint.RenderXPos, 0, true);
             var outerLo = OuterLowRenderData?.PointForXPos(hiPoint.RenderXPos, 0, true);
